The loading and validation code for a follow-up position's objects is harder to maintain than it should be. The table setup is spelled out in full for Gebinde positions and again for all others, every validation rule repeats the same throw-and-translate code, and the duplicate check hides a comparison of three fields behind nested conditionals and object hash codes. Please simplify this so that each thing is stated once. Queries, key columns, rule order and message texts must stay the same. Two entries should count as duplicates only when serial, batch and drawing number all match, never because their hash codes coincide.

The constructor, the checks in the validation loop and the DublettenTest comparer have the same weakness: a small amount of real information is wrapped in a lot of repeated or twisted code. None of the three is broken in everyday use, so I treat this as a refactoring. The one result that can change is a rare one in the comparer, and I describe it separately below.

In the constructor, both branches on PositionsTyp build a ZephirDataTable with the same connection, the same columnInfo and the same shape of query. Only three names differ: the table, the column that holds the position ID, and the key column. Because each branch writes out the whole call, a reader has to compare two long lines character by character to find that out. Anyone who alters the query has to do it twice and keep both versions in step.

I let the branch choose only those three names and construct the table once afterwards. For a Gebinde position with ID 42, the present code sends SELECT * FROM einkaufgebindeobjekt WHERE EinkaufGebindePositionenID=42 and uses EinkaufGebindeObjektID as the key. The new code puts the same text together from tabelle, positionsSpalte and the ID, and passes the same key. For any other position type with ID 42, both forms query einkaufartikelobjekt on EinkaufArtikelPositionenID=42 with EinkaufArtikelObjektID as the key.

A shorter variant would derive all three names from a single word, either Gebinde or Artikel. I decide against it, because the table names are lower case while the column names are mixed case, so the derivation would need a case conversion. It would also mean that a text search for einkaufgebindeobjekt no longer finds the place where the table is opened. Three plain assignments per branch take a few more lines, but they keep every database name searchable and readable.

The loop that wraps each loaded row casts pos to FolgeArtikelPosition before handing it to FolgePositionsObjekt. The cast suggests that pos might be something more general, which makes the reader stop for nothing. I pass pos directly. This is safe to try, because the compiler rejects the call if the field's declared type does not fit the constructor parameter.

In the validation loop, five rules each end in throw new ZephirIllegalOperationException(Sprachtools.Translate(...)). The rules themselves are short, but the repeated ending makes them look longer and more different than they are. I move the ending into a private static helper, FehlerWenn, which takes the violated condition and the German message. Each rule then consists of its condition and its text, and the exception type is decided in one place.

I considered a narrower helper for the three mandatory inputs only, which would take a flag and the value to test. That form would read Serial, Charge and Zeichnungsnummer on every item, even when the position does not force the input. Follow-up objects probably delegate some of their properties to the order position's objects, so I do not want to trigger getters that are skipped today. With a single boolean argument, the && inside each condition still short-circuits exactly as it does now. The same helper also serves the sign rule and the duplicate rule.

Translation has a similar timing question. If the call sites passed an already translated string, Sprachtools.Translate would run for every rule that an item reaches, although nearly all of them pass. FehlerWenn therefore receives the untranslated text and translates it only when it is about to throw, which is when translation happens today. One thing still has to be checked: if some tool collects translatable texts by scanning for literals inside Translate calls, it would no longer find these five and would have to learn about the helper.

The order of the rules matters to the user, because the first violation is the one that gets reported. I keep the sign check first, then serial, batch and drawing number, then the duplicate test. As an example, take a position quantity of 5 and an item quantity of -1. Math.Sign gives 1 and -1, so the item fails on the sign message under both forms, even if its serial is missing as well. An item quantity of 0 skips the sign rule in both forms, since 0m and new Decimal() are the same value.

The comparer is where the logic is truly hard to read. Compare turns three string comparisons into 1 or 0 through nested conditionals, tests that number against 0, and returns either 0 or the difference of the two objects' own hash codes. Equals then asks whether the result is 0. The consequence is that two objects with different data count as equal whenever their hash codes happen to coincide, which contradicts the purpose of the class.

Consider one item with serial A and batch B and another with serial B and batch A, both with the same drawing number. The comparer's GetHashCode combines the fields with XOR, so both items get the same value and a hash lookup really does have to ask Equals. If the objects' own hash codes are 5001 and 3000, Compare returns 2001 and the items are correctly distinct. If both happen to be 5001, Compare returns 0 and the second item is rejected as a duplicate although it is not one. The new Equals sees A against B in the serial and returns false in either case.

That is the only result a caller could notice, and it goes in the right direction: a combination that was wrongly refused in a rare coincidence is now accepted. Real duplicates behave as before. Two items that share serial A, batch B and drawing number C give 0 in Compare today and true in the new Equals, so the second one still throws. The null handling also keeps its meaning: two nulls are equal, and one null is never equal to an object.

With Equals comparing the fields itself, Compare has no remaining purpose, so I drop it together with the IComparer interface. An ordering based on hash code differences is not usable for sorting anyway, and the class is private, so no class outside FolgePositionsObjektCollection can name it. The summary and the comment in GetHashCode both refer to Compare and have to speak of Equals instead. Outside this class, FolgePositionsObjekt casts its position's EinzelObjekte to FolgePositionsObjektCollection, and nothing about that type's name or accessibility changes.

A test should pin down the query text and key column for a Gebinde position and for another type, since a mix-up of the three names would compile without complaint. For validation, I would cover each of the five messages once, plus an item that breaks two rules, to fix the order. For duplicates, the useful cases are three equal fields, which must throw, and the swapped serial and batch, which must pass. The swapped pair should ideally use test objects that return a constant hash code, because this is the case where the old and the new comparison differ.

@@ -63,25 +63,32 @@
             {
         new ColumnDescriptor("Objekt", "int")
             };
-            // The position ID is concatenated into the query, and the key column matches the
-            // chosen table.
+            // Gebinde positions and all other positions differ only in these three names: the
+            // table, the column holding the position ID and the key column.
+            string tabelle;
+            string positionsSpalte;
+            string schluesselSpalte;
             if (this.pos.PositionsTyp == PositionsTyp.Gebindeposition)
-                this.zdt = new ZephirDataTable(User.Current.Datenbankverbindung, "einkaufgebindeobjekt", "SELECT * FROM einkaufgebindeobjekt WHERE EinkaufGebindePositionenID=" + this.pos.ID.ToString(), columnInfo, new string[1]
-                {
-          "EinkaufGebindeObjektID"
-                });
+            {
+                tabelle = "einkaufgebindeobjekt";
+                positionsSpalte = "EinkaufGebindePositionenID";
+                schluesselSpalte = "EinkaufGebindeObjektID";
+            }
             else
-                this.zdt = new ZephirDataTable(User.Current.Datenbankverbindung, "einkaufartikelobjekt", "SELECT * FROM einkaufartikelobjekt WHERE EinkaufArtikelPositionenID=" + this.pos.ID.ToString(), columnInfo, new string[1]
-                {
-          "EinkaufArtikelObjektID"
-                });
+            {
+                tabelle = "einkaufartikelobjekt";
+                positionsSpalte = "EinkaufArtikelPositionenID";
+                schluesselSpalte = "EinkaufArtikelObjektID";
+            }
+            string abfrage = "SELECT * FROM " + tabelle + " WHERE " + positionsSpalte + "=" + this.pos.ID.ToString();
+            this.zdt = new ZephirDataTable(User.Current.Datenbankverbindung, tabelle, abfrage, columnInfo, new string[1] { schluesselSpalte });
             // Set before any row is added, because new rows come from FolgePositionsObjekt's
             // creating constructor through SerialsTable.AddDataRow.
             this.zdt.AutoInc = true;
             // Each constructed object stores itself in its row's Objekt column, and that is the
             // only reference kept to it.
             foreach (ZephirDataRow zephirDataRow in this.zdt)
-                new FolgePositionsObjekt((WaWi.Belege.Base.FolgeArtikelPosition)this.pos, zephirDataRow);
+                new FolgePositionsObjekt(this.pos, zephirDataRow);
         }
 
         public IEnumerator GetEnumerator() => new ZephirEnumerator(this.zdt);
@@ -112,53 +119,61 @@
                 // A nonzero quantity must have the same sign as the position quantity. When the
                 // position quantity is 0, any nonzero item fails; for example, position 0 and item
                 // 1 give signs 0 and 1.
-                if (einzelObjekte.Menge != new Decimal() && Math.Sign(einzelObjekte.Menge) != Math.Sign(this.pos.Menge))
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern."));
+                FehlerWenn(einzelObjekte.Menge != 0m && Math.Sign(einzelObjekte.Menge) != Math.Sign(this.pos.Menge),
+                    "Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern.");
                 // The forced-input rules compare with string.Empty, so they fire only for an empty
                 // string.
-                if (this.pos.SerialBehandlung == SerialBehandlung.EingabeErzwingen && einzelObjekte.Serial == string.Empty)
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen eine Seriennummer eingeben."));
-                if (this.pos.ChargenBehandlung == ChargenBehandlung.EingabeErzwingen && einzelObjekte.Charge == string.Empty)
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen eine Chargennummer eingeben."));
-                if (this.pos.ZeichnungsnummerBehandlung == ZeichnungsnummerBehandlung.EingabeErzwingen && einzelObjekte.Zeichnungsnummer == string.Empty)
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen eine Zeichnungsnummer eingeben."));
+                FehlerWenn(this.pos.SerialBehandlung == SerialBehandlung.EingabeErzwingen && einzelObjekte.Serial == string.Empty,
+                    "Sie müssen eine Seriennummer eingeben.");
+                FehlerWenn(this.pos.ChargenBehandlung == ChargenBehandlung.EingabeErzwingen && einzelObjekte.Charge == string.Empty,
+                    "Sie müssen eine Chargennummer eingeben.");
+                FehlerWenn(this.pos.ZeichnungsnummerBehandlung == ZeichnungsnummerBehandlung.EingabeErzwingen && einzelObjekte.Zeichnungsnummer == string.Empty,
+                    "Sie müssen eine Zeichnungsnummer eingeben.");
                 // Entries with a serial number must differ in serial, batch or drawing number.
                 if (!string.IsNullOrEmpty(einzelObjekte.Serial))
                 {
                     // Items without a serial are never added and may repeat freely. For example,
                     // two items with serial A and equal batch and drawing numbers make the second
                     // one throw.
-                    if (ht.ContainsKey(einzelObjekte))
-                        throw new ZephirIllegalOperationException(Sprachtools.Translate("Diese Kombination aus Seriennummer, Chargennummer und Zeichnungsnummer ist mehrfach vorhanden."));
+                    FehlerWenn(ht.ContainsKey(einzelObjekte),
+                        "Diese Kombination aus Seriennummer, Chargennummer und Zeichnungsnummer ist mehrfach vorhanden.");
                     ht.Add(einzelObjekte, einzelObjekte);
                 }
             }
         }
 
         /// <summary>
-        /// Comparer by serial, batch and drawing number. Compare returns 0 when all three match;
-        /// otherwise it returns the difference of the objects' hash codes.
+        /// Throws the translated message when a validation rule is violated. Meldung is the
+        /// untranslated text; it is translated only when the exception is thrown.
         /// </summary>
-        private class DublettenTest : IEqualityComparer, IComparer
+        private static void FehlerWenn(bool Verletzt, string Meldung)
         {
-            public int Compare(object X, object Y)
+            if (Verletzt)
+                throw new ZephirIllegalOperationException(Sprachtools.Translate(Meldung));
+        }
+
+        /// <summary>
+        /// Equality by serial, batch and drawing number. Two objects are equal only when all
+        /// three match.
+        /// </summary>
+        private class DublettenTest : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object X, object Y)
             {
+                // With at least one null, only two nulls are equal.
+                if (X == null || Y == null)
+                    return X == Y;
                 IPositionsEinzelObjekt positionsEinzelObjekt1 = X as IPositionsEinzelObjekt;
                 IPositionsEinzelObjekt positionsEinzelObjekt2 = Y as IPositionsEinzelObjekt;
-                return (!(positionsEinzelObjekt1.Serial == positionsEinzelObjekt2.Serial) || !(positionsEinzelObjekt1.Charge == positionsEinzelObjekt2.Charge) ? 0 : (positionsEinzelObjekt1.Zeichnungsnummer == positionsEinzelObjekt2.Zeichnungsnummer ? 1 : 0)) != 0 ? 0 : X.GetHashCode() - Y.GetHashCode();
-            }
-
-            bool IEqualityComparer.Equals(object X, object Y)
-            {
-                if (X == null && Y == null)
-                    return true;
-                return X != null && Y != null && this.Compare(X, Y) == 0;
+                return positionsEinzelObjekt1.Serial == positionsEinzelObjekt2.Serial
+                    && positionsEinzelObjekt1.Charge == positionsEinzelObjekt2.Charge
+                    && positionsEinzelObjekt1.Zeichnungsnummer == positionsEinzelObjekt2.Zeichnungsnummer;
             }
 
             public int GetHashCode(object Obj)
             {
                 IPositionsEinzelObjekt positionsEinzelObjekt = Obj as IPositionsEinzelObjekt;
-                // Combines the same three fields that Compare checks, so equal objects get equal
+                // Combines the same three fields that Equals checks, so equal objects get equal
                 // hashes. Charge and Zeichnungsnummer must not be null here, because GetHashCode
                 // is called on them directly.
                 return positionsEinzelObjekt.Serial.GetHashCode() ^ positionsEinzelObjekt.Zeichnungsnummer.GetHashCode() ^ positionsEinzelObjekt.Charge.GetHashCode();
